In change mode, the paid change button on the clan badge screen can end up contradicting the design on display. If a player returns to the original badge and picks something different while the button is still sliding away, the button vanishes and the new design cannot be bought until another edit. A button left over from earlier use is also not cleared when the screen is opened again, and one on its way out can still be pressed. The button should always match the current design, start hidden on every opening, and ignore presses while leaving.

The change button is meant to answer one question: does the badge in the preview differ from the one the player started with? In CheckChanges, though, the answer is turned into visibility by looking at activeSelf on the button. That flag says whether the object is active, not whether it is arriving, resting or leaving, and the trouble comes from that difference.

When the design goes back to the original, the present code starts a 0.3 second tween that moves the button 5 units down and deactivates it on completion. For those 0.3 seconds activeSelf is still true. If the player picks a different part in that window, the branch for a changed design finds the button active and does nothing. The tween then finishes and its callback hides the button without asking whether that is still right.

A concrete run makes it plain. Say the original icon is A and the shield and color stay untouched. Picking B shows the button. Picking A starts the slide out. Picking B again 0.1 seconds later leaves activeSelf true, so nothing starts, and at 0.3 seconds the button goes inactive while the preview shows B. The player sees a changed badge and no way to pay for it until some further selection runs CheckChanges again.

With the new lines, the second pick of B finds _isChangeButtonShown false, because HideChangeButton clears it as soon as the slide out begins. ShowChangeButton sets it to true, skips the repositioning because the object is still active, and SlideChangeButton stops the leaving tween and starts one to the resting position. The completion callback of the new tween sees the flag true and leaves the button active. The end state is B in the preview and the button at rest.

The opposite interruption is untidy too. The slide out has a relative target, 5 units below wherever the button happens to be, and nothing stops a slide in that is still running. If the player reverts a quick edit, both tweens drive the same transform. I want one tween at a time and absolute targets: the resting position, or that position plus a fixed offset of 5 units down. An interrupted slide then still heads for a known place.

The smallest repair I consider is a recheck of the design inside the completion callback. It would stop the button from disappearing wrongly, but the button would first travel all the way down and then stay 5 units below its place, active and unreachable, unless more code put it back. It would also leave overlapping tweens alone. Holding the intended state and the running tween in two fields covers both directions with one rule.

Another option is to drop the animation and call SetActive directly. That would be correct and short, but it throws away a deliberate touch, and the fault lies in the bookkeeping rather than in the slide. I keep the 0.3 seconds, the 5 unit distance and the BackOut and BackIn easings, so an uninterrupted slide should look as it does today.

Opening the screen again is the second gap. OnApplyModel sets the create button from _isChangeBadge but says nothing about the change button beside it. The mediator opens this view with a model, and the base clans screen creates it from a prefab, so one instance is probably reused across openings. If it was left with the change button up and is then opened for a new badge, CheckChanges returns at once in that mode, so the paid button would stay beside Create.

So ResetChangeButton runs right after the create button is set. It stops any slide, clears the flag and deactivates the object without animation, since there is no reason to show a button leaving on a screen that has only just appeared. It never touches the position, which matters because a model may well be applied before Start has captured the resting place. The next ShowChangeButton places the button itself, because the object is inactive by then. If the pickers raise their events during the same call, the preview should already match the starting badge, so HideChangeButton finds the flag false and does nothing.

The third point is the press. During the slide out the design equals the original again, yet the object is active and ChangeButtonClickHandler goes straight to the gem comparison. With enough gems, a press in that window would go on to buy the badge the clan already has; with too few, it would open the popup for no purpose. I return early when _isChangeButtonShown is false. The gem check itself stays exactly as it is, and since the flag is set at the start of the slide in, a press on an arriving button still counts.

While I am there, the local named designChanged holds true when nothing has changed, which is why the code compares it to false. I turn that into IsDesignChanged, which returns true when the icon, the icon color or the shield differs. It is the exact negation of the present expression over the same three parts, so the set of designs that count as changed does not move.

Teardown needs one addition. A slide that is still running when the view is destroyed holds a callback into this object, so OnDestroy stops it after the handlers are detached. StopChangeButtonTween copes with there being no tween, and the completion handler clears the reference so that a finished tween is not kept. The tween library's destroy call should leave the transform where it is, which is what the turn round relies on; that is worth confirming in the running screen.

The comment on _changeBtnStartPosition also has to change. It says the position is restored before each slide in, but now it is the place the button slides to, and the starting point is either 5 units below it or wherever an interrupted slide has got to. The header comment gains a sentence about turning round and about hiding when a model is applied, so that the summary matches the behavior.

A test, or a careful manual pass, should pin down four things. Changing, reverting and changing again inside 0.3 seconds must end with the button active at its resting position. Changing and reverting quickly must end with it inactive. Applying a model for a new badge after a visible change button must leave it inactive at once. A press during the slide out must neither open the popup nor reach ChangeIcon. An ordinary slow change followed by a press should behave as before, including the popup when the gems fall short of IconChangeCost.

@@ -2,7 +2,8 @@
  * Screen for building a clan badge from a shield, an icon and an icon color, used both for a new
  * badge and for changing an existing one. OnApplyModel takes the starting badge and a callback,
  * and the pickers then drive a preview BadgeView. In change mode, CheckChanges slides a paid
- * change button in or out depending on whether the preview differs from the original. Each exit
+ * change button in or out depending on whether the preview differs from the original. A slide can
+ * turn round halfway, and applying a model hides the button at once. Each exit
  * path ends in GoBack, which hands either the edited or the original badge to the callback.
  * Handlers are attached in Awake and removed in OnDestroy.
  */
@@ -84,10 +85,20 @@
         private Action<Badge> _goBackAction;
         private bool _isChangeBadge;
         /// <summary>
-        /// Captured in Start and restored before each slide-in, so every slide-in tween starts from
-        /// the same place.
+        /// Resting place of the change button, captured in Start. Every slide-in ends here, and
+        /// every slide-out ends at ChangeButtonHiddenOffset from here.
         /// </summary>
         private Vector3 _changeBtnStartPosition;
+        private static readonly Vector3 ChangeButtonHiddenOffset = Vector3.down * 5;
+        /// <summary>
+        /// Whether the change button should be on screen. It turns false as soon as a slide-out
+        /// begins, while the button object is still active.
+        /// </summary>
+        private bool _isChangeButtonShown;
+        /// <summary>
+        /// The slide in progress, or null when the button is at rest.
+        /// </summary>
+        private GoTween _changeButtonTween;
 
         protected override void OnApplyModel(ClanBadgeScreenModel model)
         {
@@ -106,6 +117,7 @@
             // Create is offered only when making a new badge; in change mode the change button
             // appears through CheckChanges instead.
             _createButton.gameObject.SetActive(!_isChangeBadge);
+            ResetChangeButton();
 
             _originalBadge = model.Badge;
             // The preview gets a new Badge built from the model's three parts, so edits made
@@ -147,6 +159,7 @@
             _createButton.OnClick -= CreateButtonClickHandler;
             _changeButton.OnClick -= ChangeButtonClickHandler;
             _backButton.OnClick -= BackButtonClickHandler;
+            StopChangeButtonTween();
         }
 
         protected override void Start()
@@ -191,30 +204,70 @@
             // mode.
             if(_isChangeBadge == false)
                 return;
-            // designChanged is true when all three parts still equal the original badge.
-            var designChanged = _badgeView.Badge.Icon == _originalBadge.Icon &&
-                                _badgeView.Badge.IconColor == _originalBadge.IconColor &&
-                                _originalBadge.Shield == _badgeView.Badge.Shield;
-            if(designChanged == false)
+            if(IsDesignChanged())
+                ShowChangeButton();
+            else
+                HideChangeButton();
+        }
+
+        private bool IsDesignChanged()
+        {
+            return _badgeView.Badge.Icon != _originalBadge.Icon ||
+                   _badgeView.Badge.IconColor != _originalBadge.IconColor ||
+                   _badgeView.Badge.Shield != _originalBadge.Shield;
+        }
+
+        private void ShowChangeButton()
+        {
+            if(_isChangeButtonShown)
+                return;
+            _isChangeButtonShown = true;
+            // A button that is still sliding out stays active and turns round from where it is;
+            // only a hidden one is placed below first.
+            if(_changeButton.gameObject.activeSelf == false)
             {
-                // The button is shown only if it was hidden: it is put back at its start and
-                // tweened up from 5 units below in 0.3 s. Further edits while it is visible do
-                // nothing here.
-                if(_changeButton.gameObject.activeSelf == false)
-                {
-                    _changeButton.transform.position = _changeBtnStartPosition;
-                    _changeButton.gameObject.SetActive(true);
-                    Go.from(_changeButton.transform, 0.3f, new GoTweenConfig().position(Vector3.down * 5, true).setEaseType(GoEaseType.BackOut));
-                    
-                }
+                _changeButton.transform.position = _changeBtnStartPosition + ChangeButtonHiddenOffset;
+                _changeButton.gameObject.SetActive(true);
             }
-            else if(_changeButton.gameObject.activeSelf)
-            {
-                // When the design is back to the original, the button slides 5 units down and is
-                // deactivated when the tween completes.
-                Go.to(_changeButton.transform, 0.3f, new GoTweenConfig().position(Vector3.down * 5, true).setEaseType(GoEaseType.BackIn).onComplete(
-                        tween => _changeButton.gameObject.SetActive(false)));
-            }
+            SlideChangeButton(_changeBtnStartPosition, GoEaseType.BackOut);
+        }
+
+        private void HideChangeButton()
+        {
+            if(_isChangeButtonShown == false)
+                return;
+            _isChangeButtonShown = false;
+            SlideChangeButton(_changeBtnStartPosition + ChangeButtonHiddenOffset, GoEaseType.BackIn);
+        }
+
+        private void SlideChangeButton(Vector3 targetPosition, GoEaseType easeType)
+        {
+            StopChangeButtonTween();
+            _changeButtonTween = Go.to(_changeButton.transform, 0.3f, new GoTweenConfig().position(targetPosition, false).setEaseType(easeType).onComplete(
+                    tween => ChangeButtonSlideCompleteHandler()));
+        }
+
+        private void ChangeButtonSlideCompleteHandler()
+        {
+            _changeButtonTween = null;
+            if(_isChangeButtonShown == false)
+                _changeButton.gameObject.SetActive(false);
+        }
+
+        private void StopChangeButtonTween()
+        {
+            if(_changeButtonTween == null)
+                return;
+            _changeButtonTween.destroy();
+            _changeButtonTween = null;
+        }
+
+        private void ResetChangeButton()
+        {
+            // The position is left alone, since a model can be applied before Start captures it.
+            StopChangeButtonTween();
+            _isChangeButtonShown = false;
+            _changeButton.gameObject.SetActive(false);
         }
 
         private void RandomizeButtonClickHandler()
@@ -225,6 +278,10 @@
 
         private void ChangeButtonClickHandler()
         {
+            // While the button slides out the design equals the original again, so there is
+            // nothing to change.
+            if(_isChangeButtonShown == false)
+                return;
             // Needs at least IconChangeCost gems; for example a cost of 100 with 80 gems opens the
             // not-enough-gems popup and does not contact the server.
             if(App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Gems) < Settings.ClanSettings.IconChangeCost)
